The image selection dialog still shows its paging information when there is only a single page. The previous and next buttons are already switched off in that case, so a lone "1 / 1" and a single indicator dot are just clutter. Let each dialog prefab choose which paging elements disappear when there is nothing to page through. Prefabs that choose nothing must look as they do today.

UpdatePageIndicator receives maxPage, but uses it only for the one-time Init of _pageIndicator. Nothing in it reacts to the page count being one. ImageSelection passes _pageList.Count there, switches both page buttons off through IsOnlyOnePage, and builds the page label as the page number, " / " and the count. A dialog with one page therefore loses its buttons but still reads "1 / 1" beside whatever the indicator draws for a single page.

What should vanish depends on the prefab. One layout may want only the dots gone, another the label, its headline and a background sprite too. I therefore prefer a serialized array of GameObjects, _objs_hideOnSinglePage, to a bool that hides a fixed set of widgets. It defaults to an empty array, so a prefab that lists nothing keeps its present look. A bool would also force me to decide here which labels count as paging information, and it could not reach decoration this class holds no reference to. UpdatePageIndicator is the natural place to apply the setting because the page count already arrives there, so the caller needs no new call and the signature stays as it is.

The early return on a missing _pageIndicator gets in the way, because a prefab with only a page label should be able to use the option too. I turn that return into a block around the indicator work and apply the visibility after it. The order matters: if the indicator itself is in the list, its first Init still runs before this method hides it, as it does now. Hiding first would run Init on an inactive object, and I would have to check that UIPageIndicator tolerates that. Later calls on a single page do reach UpdateIndicator while the object is hidden, which is probably harmless but worth a look in the prefab.

Take selectPage 1 and maxPage 1 with the indicator listed. Today Init(1, 1) and UpdateIndicator(1) run and the object stays on screen; afterwards the same two calls run and the object is then deactivated. With selectPage 2 and maxPage 5, the indicator calls are again the same and the listed objects are set active. The test is maxPage > 1, so a count of zero hides them as well, which suits an empty list. Since the state is set on every call, objects come back if the count grows, although the dots are still built only from the first maxPage.

One consequence for prefab authors is that a listed object is switched on whenever there are several pages, even if it was saved inactive, so the list should hold only paging elements. An empty slot in the array is skipped. A test should pin down four cases: an empty list changes no active state, one page hides the listed objects, several pages show them again, and the hiding still works when _pageIndicator is not assigned.

@@ -49,6 +49,12 @@
         /// <summary>ページインジケータ</summary>
         [SerializeField] private UIPageIndicator _pageIndicator = null;
 
+        /// <summary>
+        /// 1ページしかない場合に非表示にするオブジェクト（ページラベルやインジケータなど）.
+        /// Empty by default, which leaves everything visible regardless of the page count.
+        /// </summary>
+        [SerializeField] private GameObject[] _objs_hideOnSinglePage = new GameObject[0];
+
         /// <summary>ページインジケータの初期化が終了しているか</summary>
         private bool _isPageIndicatorInitializeFinish = false;
 
@@ -157,23 +163,43 @@
         }
 
         /// <summary>
-        /// ページインジケータを更新する.
+        /// ページインジケータを更新し、ページ数に応じてページ表示を切り替える.
         /// </summary>
         /// <param name="selectPage">選んでいるページ</param>
         /// <param name="maxPage">最大ページ数</param>
         public void UpdatePageIndicator(int selectPage, int maxPage)
         {
-            if (_pageIndicator == null) return;
-
-            // The indicator is initialised only once with the first maxPage; later calls with a
-            // different maxPage update the selection but never rebuild the dots.
-            if (!_isPageIndicatorInitializeFinish)
-            {
-                _pageIndicator.Init(maxPage, selectPage);
-                _isPageIndicatorInitializeFinish = true;
-            }
-
-            _pageIndicator.UpdateIndicator(selectPage);
+            if (_pageIndicator != null)
+            {
+                // The indicator is initialised only once with the first maxPage; later calls with a
+                // different maxPage update the selection but never rebuild the dots.
+                if (!_isPageIndicatorInitializeFinish)
+                {
+                    _pageIndicator.Init(maxPage, selectPage);
+                    _isPageIndicatorInitializeFinish = true;
+                }
+
+                _pageIndicator.UpdateIndicator(selectPage);
+            }
+
+            // Applied last, so the indicator is initialised before it can be hidden here.
+            SetActiveSinglePageObjects(maxPage > 1);
+        }
+
+        /// <summary>
+        /// 1ページしかない場合に非表示にするオブジェクトのアクティブ状態をセットする
+        /// </summary>
+        /// <param name="isActive">アクティブ状態</param>
+        private void SetActiveSinglePageObjects(bool isActive)
+        {
+            foreach (GameObject obj in _objs_hideOnSinglePage)
+            {
+                // Slots left empty in the prefab are skipped.
+                if (obj != null)
+                {
+                    obj.SetActive(isActive);
+                }
+            }
         }
 
         #endregion
